A list whose selection type is not Single keeps a per-item selection, but code using ComboBoxObject cannot ask whether an item is selected, change that, clear the selection or count the selected items. Please make this possible. An index outside the item range should be rejected. For a Single list, every valid item reads as unselected and attempts to mark one are refused.

Selections must also survive being worked with. Moving between two non-Single types should keep them instead of wiping them, and assigning Flags should keep the per-item selection in step with the type it encodes.

The class already carries a bool array, selectedItems, with one entry per list item. The ItemCount setter resizes it, and the SelectionType setter creates or drops it. None of the public members I touch lets a caller look at a single entry, so a program that loads a list with three items chosen has no direct way to learn which three they are, and no way to choose a fourth. The state is there and it is looked after; what is missing is the door to it.

Before opening that door I want the array to be trustworthy, because an accessor is only as good as the state behind it. The header comment says the array exists only when the selection type is not Single, and that the ItemCount and SelectionType setters keep it in step. The selection type lives in bits 4-5 of the flags word, though, and the Flags setter simply stores the new value. That is a second way to change the type, and it leaves the array alone.

A concrete case shows the gap. Take a Single list with ItemCount 4 and no array, and assign Flags the value 0x20. The type now decodes to 2, so AllowsMultipleSelection is true, yet selectedItems is still null. Marking item 0 would then fail on a null reference in a list that claims to accept it. With the new setter the same assignment leaves an array of four false entries, and marking item 0 works. Assigning 0 afterwards drops the array again, which matches what a Single list should have.

The second weakness is in the SelectionType setter. Any change to a type other than Single allocates a new array of ItemCount entries, even if the list already had one. While nobody can set entries through the class, that loss is easy to overlook. Once callers can mark items, it becomes a trap: selecting items and then switching from one non-Single type to the other quietly empties the selection, and the result depends on the order of two harmless-looking assignments.

With type value 1, ItemCount 4 and item 2 marked, assigning type value 2 today moves bits 4-5 from 0x10 to 0x20 and replaces the array with four false entries. Under the new setter the bits move in the same way, but the array already has four entries, so it stays as it is and item 2 is still marked. Going to Single still discards everything, and coming back from Single still starts with nothing selected, since there is no old array to keep.

I put the rule in one private method, SyncSelectedItems, and have all three setters call it. It looks at the current type and item count and makes the array agree: null for Single, untouched if the length is already right, otherwise a new array with the old entries copied over as far as they fit. The alternative is to create the array lazily inside the method that marks an item. That would hide the null case but leave a stale array behind when Flags goes back to Single, and whatever else uses the array would still see the wrong state. Correcting it where the type changes is simpler to reason about.

The order inside the SelectionType setter matters for this. Today the array is handled first, from the incoming value, and the bits are updated afterwards. The shared method reads the type back through AllowsMultipleSelection, so the bits have to be in place before it runs. The early return for an unchanged type stays where it is, so assigning the same type again remains a no-op.

ItemCount keeps its present results for an array that is in step. With five items and entries 1 and 4 marked, shrinking to 3 keeps entry 1 and loses entry 4, and growing back to 5 gives two unselected entries at the end. That is what the existing BlockCopy does, and the copy moves into the shared method with the same Math.Min bound. The explanation of why a byte count is also an element count moves with it, because that is where a reader will need it.

For the accessors I treat reading and writing differently on a Single list. IsItemSelected returns false for any valid index, since a Single list has no per-item marks, and code that walks all items should not need to branch on the type first. SetItemSelected throws InvalidOperationException, because silently ignoring the request would let a caller believe the item is marked. Clearing an absent selection is harmless, so ClearSelection does nothing there, and SelectedItemCount is zero.

Both indexed methods reject anything below 0 or at or above the item count with ArgumentOutOfRangeException. The check runs against itemCount and not against the array, so it behaves the same on a Single list that has no array. In SetItemSelected the type check comes first, which means a bad index on a Single list reports the wrong state and not the wrong index. I think that is the more useful message, as no index would be accepted there.

There is one consequence I want to be clear about. A list whose type is set through Flags now has an array matching that type, so the record it produces probably changes in size: one byte per item appears for a non-Single type, and leftover bytes disappear for Single. I expect that to be what a reader of the record wants, given that the header ties the array to the type, but callers that assign Flags directly still have to be checked. The other setters for individual flag bits need no call, provided they stay clear of bits 4-5.

Tests should pin the transitions more than the plain getters. I want one that marks items, switches between type values 1 and 2 and finds them still marked; one that passes through Single and finds none; one that assigns Flags 0x20 on a fresh list of four items and marks the last one; and one that shrinks and regrows ItemCount while watching the count. The boundaries deserve a case each as well: index -1 and an index equal to ItemCount must throw, while ItemCount minus one must work.

@@ -4,7 +4,8 @@
  * per-item selection bytes, and WriteContent writes the same fields back in that order. The flags
  * word packs several settings: bit 0 is displayed, bit 3 is filtered, bits 4-5 are the selection
  * type and bits 8-15 are the combo type. A selection array exists only when the selection type is
- * not Single, and the ItemCount and SelectionType setters keep it in step.
+ * not Single, and the ItemCount, Flags and SelectionType setters keep it in step. Callers reach
+ * its entries through IsItemSelected, SetItemSelected, ClearSelection and SelectedItemCount.
  */
 using System;
 
@@ -46,15 +47,8 @@
             if (itemCount == value)
                 return;
             itemCount = value;
-            // Resizes the selection array only when one exists. BlockCopy counts bytes, and a bool
-            // occupies one byte, so the count equals the number of elements: shrinking from 5 to 3
-            // keeps the first three entries, and growing from 3 to 5 adds two false entries.
-            if (selectedItems != null)
-            {
-                bool[] oldItems = selectedItems;
-                selectedItems = new bool[value];
-                System.Buffer.BlockCopy(oldItems, 0, selectedItems, 0, Math.Min(oldItems.Length, value));
-            }
+            // Items that remain keep their selection, and added items start unselected.
+            SyncSelectedItems();
         }
     }
     public MellaRio.Core.Parser.Biff_Records.Formula.Ptg[] FormulaTokens
@@ -88,6 +82,8 @@
         set
         {
             flags = value;
+            // Bits 4-5 may have changed the selection type, so the selection array has to follow.
+            SyncSelectedItems();
         }
     }
     public int ExtraFlags
@@ -163,15 +159,13 @@
         {
             if (value == SelectionType)
                 return;
-            // Changing the type discards the existing selections: Single drops the array, and any
-            // other type allocates a new all-false array of ItemCount entries.
-            if (value == ExcelListSelectionType.Single)
-                selectedItems = null;
-            else
-                selectedItems = new bool[ItemCount];
             int shifted = (int)value << 4;
             flags &= ~0x30;
             flags |= shifted;
+            // Runs after the bits are stored, because it reads the type back from flags. Single
+            // drops the selections, a change from Single starts with none, and a change between
+            // two other types keeps them.
+            SyncSelectedItems();
         }
     }
     public bool AllowsMultipleSelection
@@ -179,6 +173,20 @@
         get
         {
             return SelectionType != ExcelListSelectionType.Single;
+        }
+    }
+    public int SelectedItemCount
+    {
+        get
+        {
+            // Stays zero for a Single list, which has no selection array.
+            int count = 0;
+            for (int i = 0; selectedItems != null && i < selectedItems.Length; i++)
+            {
+                if (selectedItems[i])
+                    count++;
+            }
+            return count;
         }
     }
     public ComboBoxObject() : base(MellaRio.Core.Parser.Biff_Records.ObjRecords.TObjSubRecordType.ftLbsData)
@@ -262,6 +270,46 @@
             offset++;
         }
         return offset;
+    }
+    public bool IsItemSelected(int index)
+    {
+        CheckItemIndex(index);
+        // A Single list has no selection array, so every valid item reads as unselected.
+        return selectedItems != null && selectedItems[index];
+    }
+    public void SetItemSelected(int index, bool selected)
+    {
+        if (!AllowsMultipleSelection)
+            throw new InvalidOperationException("Items cannot be marked when the selection type is Single.");
+        CheckItemIndex(index);
+        selectedItems[index] = selected;
+    }
+    public void ClearSelection()
+    {
+        if (selectedItems != null)
+            Array.Clear(selectedItems, 0, selectedItems.Length);
+    }
+    private void CheckItemIndex(int index)
+    {
+        if (index < 0 || index >= itemCount)
+            throw new ArgumentOutOfRangeException("index");
+    }
+    private void SyncSelectedItems()
+    {
+        if (!AllowsMultipleSelection)
+        {
+            selectedItems = null;
+            return;
+        }
+        if (selectedItems != null && selectedItems.Length == itemCount)
+            return;
+        bool[] oldItems = selectedItems;
+        selectedItems = new bool[itemCount];
+        // BlockCopy counts bytes, and a bool occupies one byte, so the count equals the number of
+        // elements: shrinking from 5 to 3 keeps the first three entries, and growing from 3 to 5
+        // adds two false entries.
+        if (oldItems != null)
+            System.Buffer.BlockCopy(oldItems, 0, selectedItems, 0, Math.Min(oldItems.Length, itemCount));
     }
     public override object Clone()
     {
